The business-unit page only looks right at its design size. When the page gets larger, the two group boxes keep their size and drift apart and downwards, so long lists of organisational units stay cramped in a mostly empty page. When it gets narrower, the groups slide over each other and hide entries.

Both lists should share the available width equally and use the available height, even if the last row is then partly cut. If there is too little width for both, the existing units should sit above the importable ones. At the design size the page should look as it does now.

The page is laid out for exactly one size, 768 by 590. Both group boxes are 346 by 390 and sit at y 197, the left one at x 3 and the right one at x 419. Each is anchored to a single side, Left for the existing units and Right for the importable ones, and that choice is the cause of everything that goes wrong when the page is resized.

A control anchored only to the left or right never changes its size. With neither Top nor Bottom set, Windows Forms also moves it vertically by half of the height change. The list boxes inside have a fixed size of 333 by 355 and no anchor of their own, so they would not grow even if their group did. All the extra space ends up around the lists instead of in them.

Take a page of 1000 by 800. Today the left group stays at x 3, the right one moves to x 651, and both move down to y 302. The gap between them grows from 70 to 302 pixels, while each list still measures 333 by 355. The user enlarges the window to see more units and gets more background.

A narrow page is worse. At 500 by 590 the right group moves to x 151, while the left group still reaches to x 349, so they overlap by 198 pixels. The overlap starts as soon as the page is narrower than 698. Different anchors alone cannot cure this: anchoring a group to both sides makes it grow by the full width change, so two neighbours treated that way run into each other. What is needed is something that divides the width.

I therefore put both groups into a TableLayoutPanel that is anchored to all four sides of the page and starts at (3, 197) with a size of 762 by 390. Side by side it has three columns: two at 50 percent and a fixed one of 70 pixels between them. At the design size that gives (762 - 70) / 2 = 346 per group, and the right group starts at 3 + 346 + 70 = 419. These are exactly today's numbers, so the page does not change its look there.

A SplitContainer would be the obvious alternative, since it also keeps proportions and lets the user drag the border. But it brings a visible handle and minimum-size rules, and it would turn the present 70 pixel gap into a splitter. Nobody needs to weigh one list against the other here; an equal share is enough. Computing bounds by hand in a resize handler would work too, yet it repeats what the table already does.

The groups fill their cells with Dock and a zero Margin, because the default margin would make them a few pixels smaller than today. The list boxes get all four anchors, which preserves their distances to the group border: 7 on the left, 6 on the right, 20 at the top, 15 at the bottom. I also turn IntegralHeight off. Otherwise a list snaps to whole rows and leaves a changing strip below it; the price is that the last row can be partly cut.

Dividing the width is not enough when there is hardly any. I set 220 pixels as the smallest usable group width. If the panel is narrower than 2 * 220 + 70 = 510, the table switches to one column with two rows of 50 percent and a 10 pixel gap, with the existing units on top. At exactly 510 the groups still stand side by side with 220 each.

With the new lines, the 1000 by 800 page gives a panel of 994 by 600, so each group is 462 by 600 and each list 449 by 565, and the groups stay at y 197. The 500 by 590 page gives a panel of 494 by 390, which is below the limit: each group becomes 494 by 190, the second one starts 200 pixels below the first, and nothing overlaps.

The switch hangs on the panel's SizeChanged event. I prefer that to overriding a resize method of the page, because the base constructor could trigger such a method before the panel exists. The arranging method compares the number of column styles with the number it wants and returns early if they match, so dragging a window border does not rebuild the table on every step. A fresh panel has no column styles, so the call in the constructor always sets up the first arrangement. The controls themselves are only moved to another cell, never recreated, so their items and selection are kept.

A few things follow from the move. The page adds only the panel to its own Controls, and the groups become children of the panel. Their tab indexes stay 12 and 13, so existing units still come before importable ones. The panel has to join the SuspendLayout and ResumeLayout sequence. The header comment speaks of side-by-side lists, which no longer covers every width, so it needs a sentence about stacking. The state class that creates the page passes a parent and itself, and that constructor signature stays.

Two points remain to be checked on a running page. The panel spans the gap between the groups, so if the base page paints a special background, the panel would probably cover it with the plain inherited colour. The gap and minimum width are also plain pixel values; if the form is scaled for a larger font, they probably stay unscaled after a rearrangement, which makes the gap look smaller but does no harm.

A test should create the page, set its size and look up the groups by name. At 768 by 590 both groups must measure 346 by 390 with 70 pixels between them. At 1000 by 800 both must be 462 wide and 600 high. At 500 by 590 their bounds must not intersect, and the importable group must be below the other. Going from 500 back to 768 must restore the first result, which pins down the switch in both directions. Page widths of 516 and 515 lead to panel widths of 510 and 509 and so cover both sides of the limit.

@@ -1,7 +1,8 @@
 /*
  * A wizard page for the business-unit step with two side-by-side list boxes, one for existing and
  * one for importable organisational units. No data is bound to them here, and each update only
- * runs the base handling and redraws the control.
+ * runs the base handling and redraws the control. The lists share the size of the page equally; on
+ * a page too narrow for both, the existing units are stacked above the importable ones instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         private NiceGroupBox niceGroupBoxH2Elements;
         private ListBox listBoxH2Elements;
         private Label label1;
+        private TableLayoutPanel tableLayoutPanelElements;
+
+        // Smallest width of a group box, before the groups are stacked
+        private const int MinGroupWidth = 220;
+        // Space between the groups, when placed side by side
+        private const int ColumnGap = 70;
+        // Space between the groups, when stacked
+        private const int RowGap = 10;
 
         #region Constructors
 
@@ -26,6 +35,7 @@
             : base(parent, state)
         {
             InitializeComponent();
+            ArrangeElementGroups();
         }
 
         #endregion
@@ -37,6 +47,8 @@
             this.listBoxConnectionPluginElements = new System.Windows.Forms.ListBox();
             this.niceGroupBoxH2Elements = new NiceGroupBox();
             this.listBoxH2Elements = new System.Windows.Forms.ListBox();
+            this.tableLayoutPanelElements = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanelElements.SuspendLayout();
             this.niceGroupBoxConnectionPlugin.SuspendLayout();
             this.niceGroupBoxH2Elements.SuspendLayout();
             this.SuspendLayout();
@@ -51,13 +63,26 @@
             this.label1.Text = this.Name;
 
             // 
+            // tableLayoutPanelElements
+            // 
+            this.tableLayoutPanelElements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tableLayoutPanelElements.Controls.Add(this.niceGroupBoxH2Elements, 0, 0);
+            this.tableLayoutPanelElements.Controls.Add(this.niceGroupBoxConnectionPlugin, 2, 0);
+            this.tableLayoutPanelElements.Location = new System.Drawing.Point(3, 197);
+            this.tableLayoutPanelElements.Name = "tableLayoutPanelElements";
+            this.tableLayoutPanelElements.Size = new System.Drawing.Size(762, 390);
+            this.tableLayoutPanelElements.TabIndex = 12;
+            this.tableLayoutPanelElements.SizeChanged += new EventHandler(this.tableLayoutPanelElements_SizeChanged);
+
+            // 
             // niceGroupBoxConnectionPlugin
             // 
-            this.niceGroupBoxConnectionPlugin.Anchor = ((AnchorStyles)((AnchorStyles.Right)));
             this.niceGroupBoxConnectionPlugin.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.niceGroupBoxConnectionPlugin.Controls.Add(this.listBoxConnectionPluginElements);
+            this.niceGroupBoxConnectionPlugin.Dock = DockStyle.Fill;
             this.niceGroupBoxConnectionPlugin.Image = null;
-            this.niceGroupBoxConnectionPlugin.Location = new System.Drawing.Point(419, 197);
+            this.niceGroupBoxConnectionPlugin.Location = new System.Drawing.Point(416, 0);
+            this.niceGroupBoxConnectionPlugin.Margin = new Padding(0);
             this.niceGroupBoxConnectionPlugin.Name = "niceGroupBoxConnectionPlugin";
             this.niceGroupBoxConnectionPlugin.Size = new System.Drawing.Size(346, 390);
             this.niceGroupBoxConnectionPlugin.TabIndex = 13;
@@ -66,6 +91,8 @@
             // 
             // listBoxConnectionPluginElements
             // 
+            this.listBoxConnectionPluginElements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxConnectionPluginElements.IntegralHeight = false;
             this.listBoxConnectionPluginElements.FormattingEnabled = true;
             this.listBoxConnectionPluginElements.Location = new System.Drawing.Point(7, 20);
             this.listBoxConnectionPluginElements.Name = "listBoxConnectionPluginElements";
@@ -74,11 +101,12 @@
             // 
             // niceGroupBoxH2Elements
             // 
-            this.niceGroupBoxH2Elements.Anchor = ((AnchorStyles)((AnchorStyles.Left)));
             this.niceGroupBoxH2Elements.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.niceGroupBoxH2Elements.Controls.Add(this.listBoxH2Elements);
+            this.niceGroupBoxH2Elements.Dock = DockStyle.Fill;
             this.niceGroupBoxH2Elements.Image = null;
-            this.niceGroupBoxH2Elements.Location = new System.Drawing.Point(3, 197);
+            this.niceGroupBoxH2Elements.Location = new System.Drawing.Point(0, 0);
+            this.niceGroupBoxH2Elements.Margin = new Padding(0);
             this.niceGroupBoxH2Elements.Name = "niceGroupBoxH2Elements";
             this.niceGroupBoxH2Elements.Size = new System.Drawing.Size(346, 390);
             this.niceGroupBoxH2Elements.TabIndex = 12;
@@ -87,6 +115,8 @@
             // 
             // listBoxH2Elements
             // 
+            this.listBoxH2Elements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxH2Elements.IntegralHeight = false;
             this.listBoxH2Elements.FormattingEnabled = true;
             this.listBoxH2Elements.Location = new System.Drawing.Point(7, 20);
             this.listBoxH2Elements.Name = "listBoxH2Elements";
@@ -97,14 +127,57 @@
             // ContentCreateBusinessUnit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.niceGroupBoxConnectionPlugin);
-            this.Controls.Add(this.niceGroupBoxH2Elements);
+            this.Controls.Add(this.tableLayoutPanelElements);
             this.Name = "ContentCreateBusinessUnit";
             this.Size = new System.Drawing.Size(768, 590);
+            this.tableLayoutPanelElements.ResumeLayout(false);
             this.niceGroupBoxConnectionPlugin.ResumeLayout(false);
             this.niceGroupBoxH2Elements.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        private void tableLayoutPanelElements_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeElementGroups();
+        }
+
+        // Side by side, as long as both groups keep a usable width, otherwise one above the other
+        private void ArrangeElementGroups()
+        {
+            TableLayoutPanel panel = this.tableLayoutPanelElements;
+            bool stacked = panel.Width < 2 * MinGroupWidth + ColumnGap;
+            int columnCount = stacked ? 1 : 3;
+
+            // The groups are already arranged this way
+            if (panel.ColumnStyles.Count == columnCount)
+                return;
+
+            panel.SuspendLayout();
+            panel.ColumnStyles.Clear();
+            panel.RowStyles.Clear();
+            panel.ColumnCount = columnCount;
+
+            if (stacked)
+            {
+                panel.RowCount = 3;
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, RowGap));
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                panel.SetCellPosition(this.niceGroupBoxConnectionPlugin, new TableLayoutPanelCellPosition(0, 2));
+            }
+            else
+            {
+                panel.RowCount = 1;
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ColumnGap));
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                panel.SetCellPosition(this.niceGroupBoxConnectionPlugin, new TableLayoutPanelCellPosition(2, 0));
+            }
+
+            panel.ResumeLayout(true);
         }
 
         // Check Data each time, this window is opened/reopened
